A range report's view model only behaves properly the first time a report is loaded into it. Loading one again saves the report half-way through, mixing old filter values into it, and later edits to the stat ranges or the expression are no longer saved. The marker selection can end up blank, and the stored-result state and summary may describe the earlier situation. Loading should never write to the report. Afterwards every filter, the marker placeholder, the result state and the summary should match the loaded report, and edits should save as before.

The constructor and SetModel share the job of bringing a report into the view model, and the split only works once. SetModel copies the values. The constructor then adds what SetModel leaves out: the color marker placeholder, HasReportResult, and the three handlers that save on change. SetModel is a public override, so a second call is legitimate, and on that call none of the constructor's extra steps run again.

The worst effect comes from the PropertyChanged handler. On first load it is not attached yet, so the assignments in SetModel are silent. On a second load it is attached, and SetModel assigns IsReg, IsFish, ColorMarker, GameType and Room one after another. Each of these names is in the handler's condition, so each assignment that raises a change calls GetModel().SaveEntity() while the remaining filters still hold the previous values.

Take a view model showing a report with IsReg false and IsFish false, which is then given a model where both are true. Under the present lines IsReg becomes true and the handler saves. The parameterless GetModel probably writes into the model that base.SetModel has just stored, so the model's IsFish is overwritten with the old false. The next line, IsFish = model.IsFish, then reads false. The fish flag is lost on screen and in the saved report. With saving held back during the load, IsFish reads true and nothing is written.

There is a second trap in the game type lines. When GameTypeOptionId is 0 or unknown, GameType is first set to null and only then to the first configured entry. With the handler attached, that intermediate null would trigger a save, and GetModel dereferences GameType.Id. Whether it is reached depends on what the earlier saves have already written into the model, but an assignment that passes through null has no place here. Working out the final value first and assigning it once removes it.

The child view models fail in the opposite direction. SetModel creates a new BaseStatsRangeViewModel and a new StatisticalExpressionViewModel each time, yet the Changed and PropertyChanged subscriptions are made once, in the constructor, on the first pair. After a reload, an edit to a stat range raises Changed on an object nobody listens to. The edit is stored only if some other filter happens to change later, or a build or rebuild is started, and pulls the current range in through GetModel. If neither happens, the edit is lost.

The remaining gaps are about display. SetModel leaves ColorMarker null when the id is Guid.Empty or no longer configured, and only InitAvailableColorMarkers, called from the constructor, replaces that null with the placeholder. HasReportResult is set only in the constructor and during a build, not in SetModel. SetModel writes BuildProgressResult only when a header exists and never clears it otherwise. A view model showing a 120/5000 summary and then given a report without a header keeps both that text and HasReportResult true. With the new lines it gets null and false.

I hold back saves with a single flag, isLoadingModel, set around the whole of SetModel and cleared in a finally block so that an exception from the load cannot leave saving switched off for good. All three handlers go through one SaveFilters method that checks the flag, which means the rule lives in one place. The flag covers base.SetModel too, so anything the base class raises during its own copying is equally harmless.

Detaching and reattaching the PropertyChanged handler inside SetModel would also work, but the children can raise changes as well, for instance when a bound view pushes a value back on seeing a new object, and every handler would need the same treatment. Comparing old and new values in the setters would not help at all, because the damaging saves happen precisely when the values differ. Reading the whole model into locals first would protect the model's values but would still write several half-mixed versions.

For the children, the subscription belongs in the property setters. Whoever replaces BaseStatsRange or Expression then moves the handler along with the object, and the previous object is released. Since the setters are public, an object assigned from elsewhere is now followed as well, which is the behaviour one would expect of a filter that saves on change. The null checks are needed because the backing fields are null on the very first assignment. The expression's ShouldBeBoolean initializer finishes before the setter runs, so it cannot trigger the handler.

The order in the constructor has to change with this. SetModel now falls back to the first entry of AvailableColorMarkers, so the list must exist before the model is loaded. InitAvailableColorMarkers then briefly selects the placeholder, and SetModel replaces it with the saved marker if there is one. This happens before the PropertyChanged handler is attached, so it saves nothing. The end state after construction is the same as today for a saved marker, for Guid.Empty and for a marker missing from the configuration.

Taking the placeholder from the existing list, and not building a fresh one on every load, is deliberate. The list setter probably gives a bound view no signal, so a new placeholder would not be an entry the view knows, and the selection would look empty again. What is stored does not change: the placeholder has a null Color, and GetModel maps both that and null to Guid.Empty. The comment there says SetModel turns the id back into null, which stops being true, so it has to be corrected.

HasReportResult and the summary both derive from the same header, so one lookup in SetModel can serve both, where the constructor and SetModel now make two. The format of the summary stays as it is, and the only new outcome is null when there is no header. A reload after a finished build shows the form based on the header, as SetModel already does now whenever a header exists.

A reload that follows directly from a save needs a thought, because saving an entity may well notify its view models. In that case SaveFilters has already passed its check, SetModel raises the flag, copies and lowers it again, and no further save starts from within. A plain boolean is therefore enough, as long as loads do not nest inside each other, and nothing in SetModel suggests that they do.

Tests should construct the view model, call SetModel with a second report that differs in every filter, and check that no save happens and that each property equals the second model's value, with both flags true as the key case. They should then change a stat range and the expression and expect a save each, while a change on the replaced child objects saves nothing. Separate cases should cover a game type id of 0, an empty marker id selecting the placeholder, and a missing header clearing the summary and HasReportResult.

@@ -2,6 +2,8 @@
  * Holds the editable filters of one range report (stat ranges, a boolean expression, reg and fish
  * flags, color marker, game type, room and popup profile), copies them from and back to the model,
  * and saves the model when the flags, marker, game type, room, stat ranges or expression change.
+ * Loading a model, for the first time or again, never saves it; the load also refreshes whether a
+ * stored result exists and the summary shown for it.
  * Build and rebuild first check that built hands exist and the expression verifies. They then save
  * the model, run the report builder with a progress observer and a cancellation token, and store
  * the result through the range research database service. Opening a stored report loads its data
@@ -73,6 +75,12 @@
         private bool isReportTabSelected;
 
         /// <summary>
+        /// True while SetModel copies a model into the filters. Changes raised in that time come
+        /// from the load and not from the user, so SaveFilters ignores them.
+        /// </summary>
+        private bool isLoadingModel;
+
+        /// <summary>
         /// Replaced at the start of every build and null until the first one; Stop can only run
         /// while BuildProgress reports work, and that only happens after a build has created this
         /// source.
@@ -90,27 +98,37 @@
             AvailableGameTypes = ConfigGameTypes.I.GameTypes;
             AvailableRooms = RoomsHelper.AllRooms.Where(x => x != Rooms.Unrecognized).ToList();
             InitPopupProfiles();
-            // SetModel runs before the color markers are listed, so ColorMarker already holds the
-            // saved marker or null; InitAvailableColorMarkers then keeps that marker or falls back
-            // to the placeholder entry.
+            // The color markers are listed before the model is loaded, because SetModel selects
+            // the placeholder entry of that list when the report has no usable marker.
+            InitAvailableColorMarkers();
             SetModel(model);
-            InitAvailableColorMarkers();
-            // The result is taken to exist exactly when the service has a stored header for this
-            // report id.
-            HasReportResult = rangeResearchDbService.GetReportHeader(model.Id) != null;
-
-            // Handlers are attached only after all the initial property sets, so loading the model
-            // does not save it back.
+
+            // Attached once for this object. The handlers of the two child view models are moved
+            // by the BaseStatsRange and Expression setters, so they follow every SetModel call.
             PropertyChanged += PropertyChangedHandler;
-            // These handlers attach to the child view models created in SetModel; a later SetModel
-            // call replaces them with new objects that have no handler attached.
-            BaseStatsRange.Changed += BaseStatsRangeOnChange;
-            Expression.PropertyChanged += ExpressionChangedHandler;
-        }
-
+        }
+
+        /// <summary>
+        /// May be called again on a view model that already shows a report. Nothing is saved until
+        /// all values are copied, so the model never receives a mix of old and new filters.
+        /// </summary>
         public override void SetModel(RangeReport model)
         {
-            base.SetModel(model);
+            isLoadingModel = true;
+            try
+            {
+                base.SetModel(model);
+                LoadFilters(model);
+                LoadStoredResult(model);
+            }
+            finally
+            {
+                isLoadingModel = false;
+            }
+        }
+
+        private void LoadFilters(RangeReport model)
+        {
             // New child view models are built from the model's stored range and expression, and
             // the expression is required to evaluate to a boolean.
             BaseStatsRange = new BaseStatsRangeViewModel(model.BaseStatsRange, true, null);
@@ -118,39 +136,69 @@
             Expression = new StatisticalExpressionViewModel(model.Expression, true, null) { ShouldBeBoolean = true };
             IsReg = model.IsReg;
             IsFish = model.IsFish;
-            // Guid.Empty means no marker, giving null, and a saved id missing from the config also
-            // gives null.
-            ColorMarker = model.ColorMarkerId != Guid.Empty ? ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id == model.ColorMarkerId) : null;
-            // Id 0 means no game type; that case and an unknown id both fall back to the first
-            // configured game type, which is still null when the config list is empty.
-            GameType = model.GameTypeOptionId != 0 ? ConfigGameTypes.I.GetGameType(model.GameTypeOptionId) : null;
-            if (GameType == null)
-            {
-                GameType = ConfigGameTypes.I.GameTypes.FirstOrDefault();
-            }
+            ColorMarker = FindColorMarker(model);
+            GameType = FindGameType(model);
 
             PopupProfile = model.PopupProfileId.GetEntity<PopupProfile>();
             // A null room in the model is shown as Rooms.ANY; GetModel maps ANY back to null.
             Room = model.Room ?? Rooms.ANY;
+        }
+
+        /// <summary>
+        /// The result is taken to exist exactly when the service has a stored header for this
+        /// report id. Without a header the summary of an earlier load is cleared.
+        /// </summary>
+        private void LoadStoredResult(RangeReport model)
+        {
+            RangeReportResultHeader reportHeader = rangeResearchDbService.GetReportHeader(model.Id);
+            HasReportResult = reportHeader != null;
+
+            if (reportHeader == null)
+            {
+                BuildProgressResult = null;
+                return;
+            }
 
             // For a stored header with 120 players loaded and 5000 processed, the summary reads
             // "120/5000" followed by the localized players-found text.
-            RangeReportResultHeader reportHeader = this.rangeResearchDbService.GetReportHeader(model.Id);
-            if (reportHeader != null)
-            {
-                BuildProgressResult = string.Format(
-                    "{0}/{1} {2}",
-                    reportHeader.PlayersLoaded,
-                    reportHeader.PlayersProcessed,
-                    Properties.RangeResearch.PlayersFound);
-            }
+            BuildProgressResult = string.Format(
+                "{0}/{1} {2}",
+                reportHeader.PlayersLoaded,
+                reportHeader.PlayersProcessed,
+                Properties.RangeResearch.PlayersFound);
+        }
+
+        /// <summary>
+        /// Guid.Empty means no marker; that case and a saved id missing from the config both give
+        /// the placeholder entry at the start of AvailableColorMarkers.
+        /// </summary>
+        private ColorMarker FindColorMarker(RangeReport model)
+        {
+            ColorMarker savedMarker = model.ColorMarkerId != Guid.Empty
+                ? ConfigColorMarkers.I.ColorMarkers.FirstOrDefault(x => x.Id == model.ColorMarkerId)
+                : null;
+
+            return savedMarker ?? AvailableColorMarkers.First();
+        }
+
+        /// <summary>
+        /// Id 0 means no game type; that case and an unknown id both fall back to the first
+        /// configured game type, which is still null when the config list is empty.
+        /// </summary>
+        private static GameTypeOption FindGameType(RangeReport model)
+        {
+            GameTypeOption savedGameType = model.GameTypeOptionId != 0
+                ? ConfigGameTypes.I.GetGameType(model.GameTypeOptionId)
+                : null;
+
+            return savedGameType ?? ConfigGameTypes.I.GameTypes.FirstOrDefault();
         }
 
         public override RangeReport GetModel(RangeReport model)
         {
             base.GetModel(model);
             // The placeholder marker has a null Color, so selecting it stores Guid.Empty, and
-            // SetModel turns that back into null.
+            // SetModel turns that back into the placeholder.
             model.ColorMarkerId = ColorMarker != null && ColorMarker.Color != null ? ColorMarker.Id : Guid.Empty;
             model.BaseStatsRange = BaseStatsRange.GetModel();
             model.Expression = Expression.GetModel();
@@ -207,7 +255,20 @@
             get { return baseStatsRange; }
             set
             {
+                // The save handler moves to the new object, so edits are still saved after a
+                // reload and the replaced object no longer triggers saves.
+                if (baseStatsRange != null)
+                {
+                    baseStatsRange.Changed -= BaseStatsRangeOnChange;
+                }
+
                 baseStatsRange = value;
+
+                if (baseStatsRange != null)
+                {
+                    baseStatsRange.Changed += BaseStatsRangeOnChange;
+                }
+
                 RaisePropertyChanged("BaseStatsRange");
             }
         }
@@ -217,7 +278,19 @@
             get { return expression; }
             set
             {
+                // The save handler moves to the new object, as in BaseStatsRange.
+                if (expression != null)
+                {
+                    expression.PropertyChanged -= ExpressionChangedHandler;
+                }
+
                 expression = value;
+
+                if (expression != null)
+                {
+                    expression.PropertyChanged += ExpressionChangedHandler;
+                }
+
                 RaisePropertyChanged("Expression");
             }
         }
@@ -614,17 +687,31 @@
                 e.PropertyName == "GameType" ||
                 e.PropertyName == "Room")
             {
-                GetModel().SaveEntity();
+                SaveFilters();
             }
         }
 
         private void BaseStatsRangeOnChange(BaseStatsRangeViewModel obj)
         {
-            GetModel().SaveEntity();
+            SaveFilters();
         }
 
         private void ExpressionChangedHandler(object s, PropertyChangedEventArgs e)
         {
+            SaveFilters();
+        }
+
+        /// <summary>
+        /// Every save caused by a filter change goes through here. During a load the filters hold
+        /// a mix of old and new values, so nothing is written then.
+        /// </summary>
+        private void SaveFilters()
+        {
+            if (isLoadingModel)
+            {
+                return;
+            }
+
             GetModel().SaveEntity();
         }
 
